Forgetting a cloud login does not reliably stay forgotten. The refresh callbacks set on restored or newly saved browser sessions, and the OneDrive token-cache callback, keep writing to the cache object they captured even after the login has been dropped. Disconnecting from OneDrive forgets the login first and then signs out, and that sign-out can change the token cache, which writes the login straight back to disk. The next start would then restore a login the user removed. Late token writes from a dropped session should store nothing, and should never overwrite a newer saved login for the same provider.

Three places hand a session a callback that writes fresh token data back to disk. They are the OneDrive branch of RestoreCloudLogins, RestoreBrowserLogin and RememberBrowserLogin. All three capture a `DesktopPreferences.CloudLoginCache` in a local and pass the lambda `data => cache.Save(data, true)`. Once that lambda is attached, nothing ever detaches it or checks whether the login it belongs to is still wanted. The session fires it whenever its tokens change, and every time it writes to the captured cache.

ForgetCloudLogin is the only place that removes a cloudLogins entry. It nulls the session field, or removes the entry from registeredCloudSessions. It then removes the cache from cloudLogins and calls `cache.Forget()`. That clears the stored data and the registration, but the session object lives on. Nulling a field does not stop a session that another object still references, and a vault store built earlier by MakeCloudStore for Box, Strato HiDrive, Google Drive, Dropbox or OneDrive holds the session's `GetAccessTokenAsync`. If that store refreshes a token after the forget, the callback runs `cache.Save(data, true)` on the cache that was just forgotten, and the login is on disk again.

The OneDrive path makes this more than theoretical. The disconnect flow in the vault-edit code calls `ForgetCloudLogin(CurrentStorage)` first and then, for OneDrive, `DisconnectOneDriveAsync(oneDrive)`. DisconnectAsync signs the account out of the identity library, and that changes the token cache. A restored OneDrive session was given `OnCacheChanged(data => cache.Save(data, true))`, so the sign-out's cache change is saved into the cache that ForgetCloudLogin has just cleared. On the next start, RestoreCloudLogins opens the OneDrive cache with the same client id and finds bytes in it. Whatever the restore makes of them, the user asked for the login to be gone.

Here is a concrete run under the present lines. OneDrive was remembered, so at startup RestoreCloudLogin registers `cloudLogins[StorageChoice.OneDriveDirect]` and the callback is wired to that cache. The user disconnects. ForgetCloudLogin removes the entry and `cache.Forget()` returns true. DisconnectAsync then raises a cache change with some bytes, and `cache.Save(bytes, true)` writes them. Under the new lines the same callback first looks up `cloudLogins` for OneDriveDirect, finds nothing, and returns false without calling Save. Nothing is written.

A second case involves a newer login. Suppose a user forgets a Box login and then signs in to Box again. SaveCloudLogin opens a fresh cache for the same choice and registration and registers it. If the old session is still alive in some store and refreshes, its callback writes the old session's tokens through the old cache object. That object most likely addresses the same stored login, since OpenCloudLogin derives the name from the choice and the registration. The stale session would then overwrite the new sign-in.

Both cases come down to one rule. A callback may write only while its cache is still the registered cache for its choice. cloudLogins already records exactly that. RestoreCloudLogin and SaveCloudLogin put a cache there only once it holds data, and ForgetCloudLogin takes it out. So I add one private helper, `SaveRefreshedCloudLogin(choice, cache, data)`. It returns true only when `cloudLogins.TryGetValue(choice, out var current)` succeeds, `ReferenceEquals(current, cache)` holds, and `cache.Save(data, true)` succeeds. The three lambdas become `data => SaveRefreshedCloudLogin(choice, cache, data)`, and the OneDrive one uses `StorageChoice.OneDriveDirect` explicitly.

I use ReferenceEquals rather than ContainsKey or `==` on purpose. ContainsKey would fix the forget case but not the re-sign-in case, because the old session's callback would find the new entry and go ahead. Plain equality could turn into value equality if CloudLoginCache is a record, and then two caches opened for the same name would compare equal. Identity of the cache object is what tells one login's lifetime from the next.

The helper's shape also comes from a constraint. I do not know whether `RefreshTokenChanged` and the parameter of `OnCacheChanged` are Action-like or return the bool from Save. The current lambda is an expression-bodied method call, which fits either kind of delegate. A block body with an if would only fit a void delegate. An expression such as `check && cache.Save(...)` is not a valid statement expression for an Action. A single method call keeps the lambda compatible with both, and returning bool keeps the result available if the delegate passes it on.

I considered unhooking the callbacks inside ForgetCloudLogin and rejected it. For the browser sessions I would have to read the session field before nulling it and assign `RefreshTokenChanged` to null, and I do not know whether that property accepts null. OneDrive exposes only `OnCacheChanged` with a handler, and no way to remove one is evident. Unhooking would also do nothing for the re-sign-in case, where the stale session is not the one being forgotten. Checking at write time covers every path through one rule and leaves ForgetCloudLogin's behaviour and return value as they are.

Order matters in the places that register a cache. In RestoreCloudLogin, `cloudLogins[choice] = cache` happens before the session is returned. RestoreBrowserLogin and the OneDrive branch attach their callbacks only after that. SaveCloudLogin registers before RememberBrowserLogin sets `RefreshTokenChanged`. So every callback starts out matching the registered cache, and a refresh right after sign-in still saves exactly as it does today.

One interaction needs checking. The foreach over `StorageChoice.All` in RestoreCloudLogins restores every choice that has a browser registration, and it would replace `cloudLogins[choice]` if that choice already had a cache. If `GetBrowserRegistration` ever returns a registration for Dropbox or Google Drive, the session restored earlier for that choice would lose its write-back under the new rule. Today it writes into a cache that is no longer registered. That is probably not the case, since those two providers have dedicated registrations, but it is worth confirming. The newer session owns the registered cache in that situation anyway.

Comments have to follow the change. The comment in RestoreBrowserLogin says each refresh "overwrites the cache", which is no longer unconditional. The OneDrive comment says later changes are written back to the same saved login, and that now holds only while it stays registered. The doc of RememberBrowserLogin should say the wiring lasts as long as the registration does. ForgetCloudLogin's summary should mention that removing the entry ends write-back. DisconnectOneDriveAsync should note that a cache change from the disconnect is not stored once the login has been forgotten. Nothing that callers see changes. HasSavedLogin, RememberBrowserLogin's return value, and ForgetCloudLogin's result and ordering all stay the same.

A test in the desktop harness should cover three things. First, remember a browser login, forget it, then invoke `RefreshTokenChanged` with some bytes. HasSavedLogin should stay false, and a fresh window on the same root should restore no session for that choice. Second, remember a login, forget it, remember a new one, and invoke the first session's callback. The stored data must still be the second session's export. Third, a callback fired while the login is still registered must still update the stored data, so the normal refresh path does not regress.

@@ -39,7 +39,9 @@
     /// Drops the in-memory session and its saved login. Proton Drive has no cloudLogins entry; its
     /// remembered flag lives in preferences, and that call's result is returned. For other choices
     /// the result is true when no cache was registered, otherwise whatever cache.Forget reports.
-    /// Choices without a dedicated field are removed from registeredCloudSessions.
+    /// Choices without a dedicated field are removed from registeredCloudSessions. Removing the
+    /// cloudLogins entry also ends write-back: token callbacks of the dropped session no longer
+    /// find their cache registered and store nothing.
     /// </summary>
     private bool ForgetCloudLogin(StorageChoice choice)
     {
@@ -59,7 +61,9 @@
     private async Task DisconnectOneDriveAsync(OneDriveSession session)
     {
         // Only MSAL exceptions are swallowed, so an identity-library failure does not abort the
-        // disconnect; other exceptions still propagate.
+        // disconnect; other exceptions still propagate. A token-cache change raised here is not
+        // written back once the saved login has been forgotten, because its cache is no longer
+        // registered.
         try { await session.DisconnectAsync(); } catch (Microsoft.Identity.Client.MsalException) { }
     }
 
@@ -133,8 +137,10 @@
             // The indexer finds this entry because RestoreCloudLogin registers the cache whenever
             // it returns a session.
             var cache = cloudLogins[StorageChoice.OneDriveDirect];
-            // Later changes to the OneDrive token cache are written back to the same saved login.
-            oneDriveSession.OnCacheChanged(data => cache.Save(data, true));
+            // Later changes to the OneDrive token cache are written back to the same saved login,
+            // but only while that cache is still registered, so a change after forgetting the
+            // login does not store it again.
+            oneDriveSession.OnCacheChanged(data => SaveRefreshedCloudLogin(StorageChoice.OneDriveDirect, cache, data));
         }
         dropboxSession = RestoreBrowserLogin(StorageChoice.DropboxDirect, DropboxSession.Registration(cloudSettings.DropboxAppKey));
         // Google Drive is restored only when preferences hold a registration for it.
@@ -169,8 +175,8 @@
         {
             var cache = cloudLogins[choice];
             // Each refresh-token change overwrites the cache, passing true, unlike the first save
-            // in SaveCloudLogin.
-            session.RefreshTokenChanged = data => cache.Save(data, true);
+            // in SaveCloudLogin, as long as this cache is still the one registered for the choice.
+            session.RefreshTokenChanged = data => SaveRefreshedCloudLogin(choice, cache, data);
         }
         return session;
     }
@@ -186,14 +192,23 @@
         return cache;
     }
     /// <summary>
+    /// Writes refreshed login data back to a session's cache, but only while that exact cache is
+    /// still registered for the choice. After ForgetCloudLogin, or after a newer login replaced the
+    /// entry, late callbacks from the old session return false instead of storing a login again or
+    /// overwriting the newer one.
+    /// </summary>
+    private bool SaveRefreshedCloudLogin(StorageChoice choice, DesktopPreferences.CloudLoginCache cache, byte[] data) =>
+        cloudLogins.TryGetValue(choice, out var current) && ReferenceEquals(current, cache) && cache.Save(data, true);
+    /// <summary>
     /// Stores the exported login and, only on success, wires refresh-token changes to the same
-    /// cache. When nothing was stored, it returns false and leaves the callback unset.
+    /// cache for as long as that cache stays registered. When nothing was stored, it returns false
+    /// and leaves the callback unset.
     /// </summary>
     private bool RememberBrowserLogin(StorageChoice choice, BrowserOAuthSession.Registration registration, BrowserOAuthSession session)
     {
         var cache = SaveCloudLogin(choice, registration.ClientId, session.ExportRememberedLogin());
         if (cache is null) return false;
-        session.RefreshTokenChanged = data => cache.Save(data, true);
+        session.RefreshTokenChanged = data => SaveRefreshedCloudLogin(choice, cache, data);
         return true;
     }
 
